Comparing a bread against the master bread only gives a yes or no. The game and the CPU player cannot tell how many slots are right or which slots are wrong without repeating the slot-by-slot ID check themselves. The comparison also throws when the bread has fewer slots than the master, instead of reporting a mismatch. The bread should be able to report the ingredient ID in a slot, how many master slots it matches, and which master slots it gets wrong. The yes/no comparison should keep its current answer wherever it works today, and return false instead of throwing on a shorter bread.

Today `CompareWithMasterBread` walks the master's slots. For each index where both this bread and the master hold an ingredient, it fetches the `PanesIngredient` component of each and counts the slot when the IDs are equal. It returns true only when that count equals the master's slot count. That count exists only as a local, `match`, so once the method returns, the caller knows only whether everything matched.

That is too little for what the bread is used for. The CPU player calls `CompareWithMasterBread` after it places its last ingredient and resets the bread when the answer is wrong. Any feedback finer than happy or sad would have to redo the same loop elsewhere: which slot is wrong, or how close the player got. The test helper already does a version of that by mapping each slot to its ingredient ID, with -1 for an empty slot. So the natural fix is to let the bread answer these slot-level questions itself and build the boolean on top of them.

The second weakness is in the same loop. It indexes `ingredients[i]` for every master index, and the doc comment says outright that this bread needs at least as many slots as the master. If it has fewer, the method throws an `IndexOutOfRangeException` the moment `i` reaches this bread's length. A bread with fewer slots plainly does not match the master, so the honest answer is false, and the per-slot view should report the missing slots as mismatches.

I will add a small set of public queries. `GetIngredientID(int slot)` returns the ID of the ingredient in a slot, or -1 when the slot is empty or outside this bread's array. -1 is the same sentinel the test helper uses. `SlotMatchesMaster(masterBread, slot)` holds the one rule for "this slot is correct". The slot must exist on the master, exist on this bread, be filled on both sides, and carry equal IDs. `CountMatchingSlots` counts the master indices for which that is true. `GetMismatchedSlots` returns the master indices for which it is false, in ascending order. `CompareWithMasterBread` then reduces to comparing the count with the master's length.

I considered making the boolean method itself fill an out parameter or return a richer result. Changing its signature would break the CPU player, which uses its bool directly, and an out parameter would force every caller to declare a variable it may not want. Separate queries keep the existing call working unchanged. They also let a caller ask only for the count, or only for the wrong slots.

`SlotMatchesMaster` checks for null on both sides explicitly before it compares IDs through `GetIngredientID`. If it compared only IDs, two empty slots would both give -1 and count as a match, which would change the current rule that an empty slot on either side fails. The explicit null check keeps that rule no matter what the sentinel is.

`GetIngredientID` keeps the old cast of `GetComponent(typeof(PanesIngredient))` to `PanesIngredient` and reads `ID` from it. An ingredient without the component still fails the same way it fails in the current comparison. I am not adding a guard there, because that is not what this work is about.

The collider lookup in `DoCheckForAvailability` and `SetAnIngredient` is the other half of the slot bookkeeping. Both methods repeat the same loop to turn a collider into a slot index, and one of them carries the comment that there is no break, so the last matching index wins. I am moving that loop into a private `FindSlot(Collider)` that keeps exactly that behaviour: no break, last index wins, -1 when nothing matches. With it, each method turns into one call followed by the `number == -1` check it already has. The note about the last index winning moves to the helper's summary, and the remark that an unknown collider makes the method return false stays beside the call. I am keeping `FindSlot` private so no new surface is exposed for it.

`GetMismatchedSlots` builds its result with a `List<int>` and returns `ToArray()`, so the file needs `using System.Collections.Generic;`. An array fits the rest of the class, which exposes `ingredients` and `colliders` as arrays, and callers can't mutate the bread's state through it.

Here is a worked example. The master holds IDs 2, 5, 1, 3 in its four slots. The player's bread holds 2, 5, 3 and an empty fourth slot. Under the current lines the loop counts slots 0 and 1, skips slot 2 because 3 differs from 1, and skips slot 3 because this bread's slot is null. `match` ends at 2, which is not 4, so the method returns false. Under the new lines `CountMatchingSlots` gives 2, `GetMismatchedSlots` gives 2 and 3, and `CompareWithMasterBread` still returns false.

A second example is a bread built with only two slots, compared against that four-slot master, with its two slots holding 2 and 5. Today the loop matches indices 0 and 1, then evaluates `ingredients[2]` and throws. With the new lines `SlotMatchesMaster` returns false for indices 2 and 3 because they are at or beyond this bread's length. The count is 2, the mismatched slots are 2 and 3, and the comparison returns false. That is the one behaviour change a caller can notice, and the doc comment has to drop the "needs at least as many slots" sentence and say that a master slot this bread lacks fails.

The other edge cases stay as they are. An empty master array still gives a count of 0, which equals its length, so the comparison is true and the mismatch list is empty. Extra slots on this bread beyond the master's length are still ignored, because every loop runs over the master's indices. `SlotMatchesMaster` also returns false for a negative index or one past the master's end, so a caller probing indices never gets an exception from it. The happy and sad comments stay on the two return branches of the comparison.

Nothing else in the class has to change. `DoReset`, `RemoveAnIngredient` and the parallel-array layout are untouched. The CPU player, the game state and the player script keep calling the same methods with the same arguments and get the same results, apart from the shorter-bread case above.

Tests should pin down the following. The two examples above should give count 2 and mismatches 2 and 3. The shorter bread should return false instead of throwing. Two breads whose slot is empty on both sides should not count that slot as a match. An empty master should still compare as true. `GetIngredientID` should return -1 for an empty slot and for an index past the end. For the collider lookup, a collider registered in two slots should still resolve to the later one in both `DoCheckForAvailability` and `SetAnIngredient`, and an unknown collider should still make both return false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PanesBread : MonoBehaviour {
 
@@ -53,17 +54,8 @@
 
 	public bool DoCheckForAvailability(Collider colInfo){
 
-		int number = -1;
-		// There is no break, so if a collider appears twice the last index wins. An unknown
-		// collider leaves -1 and the method returns false.
-		for(int i=0; i < colliders.Length;i++){
-
-			// Dependiendo de cual colision
-
-			if(colliders[i] == colInfo) {
-				number = i;
-			}
-		}
+		// An unknown collider gives -1 and the method returns false.
+		int number = FindSlot(colInfo);
 
 		if(number == -1){
 			return false;
@@ -80,13 +72,7 @@
 
 	public bool SetAnIngredient(GameObject ingredient, Collider colInfo){
 
-		int number = -1;
-		for(int i=0; i < colliders.Length;i++){
-			// Dependiendo de cual colision
-			if(colliders[i] == colInfo){
-				number = i;
-			}
-		}
+		int number = FindSlot(colInfo);
 
 		if(number == -1){
 			return false;
@@ -121,29 +107,92 @@
 	}
 
 	/// <summary>
+	/// Returns the ID of the ingredient in the given slot, or -1 if the slot is empty or does not
+	/// exist on this bread.
+	/// </summary>
+	public int GetIngredientID(int slot){
+
+		if(slot < 0 || slot >= ingredients.Length || ingredients[slot] == null){
+			return -1;
+		}
+
+		PanesIngredient ingredient = (PanesIngredient)ingredients[slot].GetComponent(typeof(PanesIngredient));
+		return ingredient.ID;
+	}
+
+	/// <summary>
+	/// True if the master slot is filled and this bread holds an ingredient with the same ID in the
+	/// same slot. An empty slot on either side, or a slot this bread does not have, never matches.
+	/// </summary>
+	public bool SlotMatchesMaster(PanesBread masterBread, int slot){
+
+		if(slot < 0 || slot >= masterBread.ingredients.Length){
+			return false;
+		}
+
+		if(slot >= ingredients.Length || ingredients[slot] == null || masterBread.ingredients[slot] == null){
+			return false;
+		}
+
+		return GetIngredientID(slot) == masterBread.GetIngredientID(slot);
+	}
+
+	/// <summary>
+	/// Number of master slots that this bread matches.
+	/// </summary>
+	public int CountMatchingSlots(PanesBread masterBread){
+
+		int match = 0;
+		for(int i = 0; i< masterBread.ingredients.Length; i++){
+			if(SlotMatchesMaster(masterBread, i)){
+				match ++;
+			}
+		}
+
+		return match;
+	}
+
+	/// <summary>
+	/// Master slot indices that this bread does not match, in ascending order. Empty when the
+	/// breads match.
+	/// </summary>
+	public int[] GetMismatchedSlots(PanesBread masterBread){
+
+		List<int> mismatched = new List<int>();
+		for(int i = 0; i< masterBread.ingredients.Length; i++){
+			if(!SlotMatchesMaster(masterBread, i)){
+				mismatched.Add(i);
+			}
+		}
+
+		return mismatched.ToArray();
+	}
+
+	/// <summary>
+	/// Slot index whose collider is colInfo, or -1 if none. There is no break, so if a collider
+	/// appears twice the last index wins.
+	/// </summary>
+	private int FindSlot(Collider colInfo){
+
+		int number = -1;
+		for(int i=0; i < colliders.Length;i++){
+			// Dependiendo de cual colision
+			if(colliders[i] == colInfo){
+				number = i;
+			}
+		}
+
+		return number;
+	}
+
+	/// <summary>
 	/// Every master slot must be filled and have the same ID in this bread; an empty slot on either
-	/// side fails. An empty master array always matches. This bread needs at least as many slots as
-	/// the master.
+	/// side fails, and so does a master slot this bread does not have. An empty master array always
+	/// matches.
 	/// </summary>
 	public bool CompareWithMasterBread(PanesBread masterBread)
 	{
-		int match = 0;
-		for(int i = 0; i< masterBread.ingredients.Length; i++){
-
-			if(ingredients[i] != null && masterBread.ingredients[i] != null) {
-
-				PanesIngredient thisIngredient = (PanesIngredient)ingredients[i].GetComponent(typeof(PanesIngredient));
-				PanesIngredient masterIngredient = (PanesIngredient)masterBread.ingredients[i].GetComponent(typeof(PanesIngredient));
-
-
-				if(thisIngredient.ID == masterIngredient.ID){
-					match ++;
-				}
-			}
-
-		}
-
-		if(match == masterBread.ingredients.Length){
+		if(CountMatchingSlots(masterBread) == masterBread.ingredients.Length){
 			return true; // Pon Animación de Happy
 
 		}else{
